The port check gives no way to limit how long a connection attempt may take. When the target silently drops packets instead of refusing them, the check hangs until the operating system gives up on its own schedule. That delays the failure report, stalls the check's own cycle and can overrun the configured check interval. Operators should be able to set a per-check connect time limit in milliseconds, after which the attempt counts as a normal failed connect toward the threshold. Existing configurations and code that build the check without a limit must behave exactly as they do now.

Today Do resolves an address, builds an IPEndPoint and calls socket.Connect(endPoint) inside a Stopwatch block. Connect is a plain blocking call with no limit of its own. A refused port comes back almost at once as a SocketException, but a host that drops the SYN leaves the call waiting for the operating system's retransmission schedule. Until then no result is written and m_internalThresholdCount does not move, so a dead port is reported later than the check interval suggests.

The gap belongs to this action alone: it is the only place that opens a TCP connection to test reachability. The fix is a connect time limit that the check owns, next to PortNumber and ThresholdCount.

Setting ReceiveTimeout or SendTimeout on the socket would not help, because neither affects Connect. Relying on the service to abort the action thread is too coarse: the inner ThreadAbortException handler only logs, so an aborted check writes no result and counts no failure. What does fit is BeginConnect followed by waiting on its AsyncWaitHandle for the limit. The code already uses ThreadAbortException, so it sits on the classic framework, where BeginConnect and WaitOne(int, bool) are at hand without new imports.

The new property is ConnectTimeout in milliseconds. A value of 0 or less means no limit, and then the existing socket.Connect call runs unchanged. That keeps the present behaviour for everyone who does not opt in, which matters because the service and the tests build the check with the seven-argument constructor, the tests passing a threshold of 2 and a port number. I keep that constructor with the same signature and chain it to a new eight-argument constructor with a timeout of 0. The base call, Type, Direction, the Result fields and the counter reset all move into the new constructor, so both paths set up the object identically.

When the limit is positive and the wait handle is not signalled in time, I close the socket so the pending attempt is abandoned, log the timeout at LV_INFO with the limit in milliseconds, and throw new SocketException((int)SocketError.TimedOut). That exception lands in the inner SocketException handler, so a timeout is counted exactly like a refused connection. The counter goes up, the "Connection failed. : Failure Count" line is logged, and Failure or CompleteFailure is reported with 0 as the time. No new result type or message template is needed. The reason text in the message is whatever se.Message gives for TimedOut. When the handle is signalled, EndConnect either finishes the connection or throws the real error, such as connection refused. That too reaches the same handler as before.

Two examples. With ConnectTimeout 2000 and a firewall dropping packets to the port, the present lines block in Connect until the operating system gives up, and only then report Failure with count 1 of 2. Under the new lines the wait ends after 2000 ms, the timeout is logged, and Failure is reported with count 1 of 2 and time 0. The next timed-out check reaches 2, which equals ThresholdCount, so CompleteFailure is reported and the counter resets to 0. With the same limit and a closed port that actively refuses, BeginConnect completes quickly and EndConnect throws ConnectionRefused, so the outcome matches today's.

The socket is closed once in the timeout path and again in the finally block. The finally comment already notes that a socket may be closed twice, and Close on a closed socket is harmless. On success the Stopwatch still covers connect, shutdown and close, so the reported response time now includes the asynchronous wait. That is the same span as before, just measured through a different call. There is a narrow race where the connect completes just as the wait expires. I treat that as a timeout, which is acceptable for a monitoring check because the limit was exceeded.

The file header says the check "connects and closes the socket at once". I extend it to say that the connect gives up after ConnectTimeout milliseconds when that value is positive. The constructor summaries now say which overload applies no limit and what the new parameter means.

Callers that want the limit either use the new constructor or set ConnectTimeout after construction. Probably the service's configuration loading will pass it through later. That needs a configuration field and is outside this class, so I leave the call site in the service as it is.

A test should build the check with the eight-argument constructor and a small limit such as 500 ms against an address that drops packets. It should assert that a Failure result comes back well before the operating system's own timeout. A second case should use the seven-argument constructor against a local listener and assert that it still reports Success, confirming that 0 keeps the old path.

@@ -2,7 +2,9 @@
  * Checks that a TCP port on the target server accepts connections and reports the outcome through
  * WatchdogGlobal.WriteResult. Do resolves an address of the family chosen by
  * TargetServer.IPAddressType, first from the server name and then from the configured IP address
- * string. It then connects and closes the socket at once. A success resets the consecutive-failure
+ * string. It then connects, giving up after ConnectTimeout milliseconds when that is positive, and
+ * closes the socket at once; a timed-out connect counts as a failed connect. A success resets the
+ * consecutive-failure
  * counter and reports the measured time. Each failed connect raises the counter and reports
  * Failure until the counter equals ThresholdCount; then CompleteFailure is reported and the
  * counter restarts. Errors outside the connect block are reported as NotificationOnly and leave
@@ -49,12 +51,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds a connect may take before it counts as a failed connect;
+		/// 0 or less waits as long as the operating system allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region コンストラクタ
 
 		/// <summary>
-		/// The counter starts at 0, so the first failed connect counts as 1.
+		/// The counter starts at 0, so the first failed connect counts as 1. No connect timeout is
+		/// applied.
 		/// </summary>
 		public WSActionPort(
 			string name,
@@ -64,6 +77,23 @@
 			ref Log log,
 			int thresholdCount,
 			int portNumber)
+			: this(name, checkInterval, recovery, server, ref log, thresholdCount, portNumber, 0)
+		{
+		}
+
+		/// <summary>
+		/// The counter starts at 0, so the first failed connect counts as 1. connectTimeout is the
+		/// connect limit in milliseconds; 0 or less means no limit.
+		/// </summary>
+		public WSActionPort(
+			string name,
+			int checkInterval,
+			MMRecovery recovery,
+			MMTargetServer server,
+			ref Log log,
+			int thresholdCount,
+			int portNumber,
+			int connectTimeout)
 			: base(name, checkInterval, recovery, server, ref log)
 		{
 			Type = ActionType.Port;
@@ -74,6 +104,7 @@
 			Result.ActionDirection = Direction;
 			ThresholdCount = thresholdCount;
 			PortNumber = portNumber;
+			ConnectTimeout = connectTimeout;
 			m_internalThresholdCount = 0;
 		}
 
@@ -199,7 +230,32 @@
 					// time reported on success; the failure paths report 0.
 					Stopwatch sw = new Stopwatch();
 					sw.Start();
-					socket.Connect(endPoint);
+					if (ConnectTimeout > 0)
+					{
+						IAsyncResult connectResult = socket.BeginConnect(endPoint, null, null);
+						if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+						{
+							// 時間内に接続できなければソケットを閉じて失敗として扱う
+							socket.Close();
+							Log.Write(
+								(int)LogLevel.LV_INFO,
+								string.Format(
+									"{0} (Port Object) in {1} (TargetServer Object) : Port={2} : Connection timed out after {3} ms.",
+									Name,
+									TargetServer.Name,
+									PortNumber.ToString(),
+									ConnectTimeout.ToString()
+								),
+								"WSActionPort::Do"
+							);
+							throw new SocketException((int)SocketError.TimedOut);
+						}
+						socket.EndConnect(connectResult);
+					}
+					else
+					{
+						socket.Connect(endPoint);
+					}
 					socket.Shutdown(SocketShutdown.Both);
 					socket.Close();
 					sw.Stop();
